When a launch lock has an unlock time, the lock stops applying the moment that time passes, but nobody listening for gate changes is told. The stored settings are still the same, so later reads look identical and stay silent, and an open client can sit behind a lock that no longer holds. While the app is watching the gates, listeners should be notified promptly when the unlock time arrives, once per unlock, even if the settings cannot be read just then. This must not cause extra settings reads, and locks without an unlock time must behave as they do now.

`IsLaunchLocked` depends on the clock as well as on the settings: with the lock enabled and `UnlockAt` set, it is true only while `at > DateTimeOffset.UtcNow`. `Set`, however, decides whether to raise `Changed` purely by comparing records. The two disagree exactly when the unlock time goes by, because the answer flips while every stored value stays equal. Nothing in the watch loop makes up for it, since all it does is wait for a tick and call `RefreshAsync`.

Take a lock that is enabled with an unlock time of 12:00:00, and a watcher with a two-minute period that reads at 11:58:30 and 12:00:30. At 11:58:30 the lock holds. At 12:00:30 `IsLaunchLocked` is false, yet the freshly read record equals `Current`, so `changed` is false and no event goes out. Every later read gives the same result. The root view model hooks `Route` to `Changed`, so it gets no prompt from here to route again. The lock screen's own view model compares `UnlockAt` with the present time and calls `RefreshAsync` itself, so it probably covers part of this, but that refresh also finds equal settings and leaves other listeners uninformed.

The notification therefore has to know what the lock looked like when it was last examined. I keep that in a private `_lockSeen` flag and move the raising of the event into `Announce`, which fires when the settings differ or when the lock was holding before and no longer holds. `Set` passes its record comparison to it, so a genuine settings change is raised exactly as before. I look only for the lock ending, not for any difference, so equal settings still raise nothing in every other case.

That alone would announce the unlock at the next successful read, which can be most of a period late. So the watcher also needs to wake at the right moment. Shortening the period, or doing an extra read at the unlock time, would be simpler, but every open client would then hit the settings more often. No read is needed anyway, because the unlock time is already known. I keep the periodic tick as the only trigger for reads and, while it is pending, race it against a delay that ends at the unlock time.

The delay is used only when `LaunchLockRemaining` is shorter than the period. If the unlock is further away, the tick comes first and the question is asked again after it. This also keeps a date months ahead from being handed to `Task.Delay`, which rejects very long spans. The delay drops fractions of a millisecond, so I add one millisecond to avoid waking a hair early. If the wall clock has been moved back meanwhile, the inner loop simply measures again and waits for what is left.

In the example, the pass after the 11:58:30 read sees about 90 seconds remaining, waits that long and calls `Announce(false)`. `_lockSeen` is true and the lock no longer holds, so `Changed` is posted just after 12:00:00. The read at 12:00:30 then finds `_lockSeen` false and equal settings, and stays silent. With no unlock time, `LaunchLockRemaining` is null and the loop just awaits the tick as it does today.

Two edges matter. The tick may win the race right at the unlock time and the read may then fail, so the loop also calls `Announce(false)` after each refresh. Cancellation still ends the loop through the existing catch, because awaiting the cancelled tick throws `OperationCanceledException`. One effect callers can notice is that a manual `RefreshAsync` made just after the unlock can now raise `Changed` despite equal settings. Routing twice in a row is probably harmless, but it should be checked, and the summary on `RefreshAsync` has to say so.

A test should read a lock that ends shortly, start watching with a longer period, and expect one further `Changed` after the unlock time without a second read. It should also confirm that an open-ended lock and an unlock time already past at the first read produce no additional event.

@@ -21,6 +21,12 @@
     /// <summary>Lock on AND no unlock time ever set ⇒ locked until someone opens it deliberately.</summary>
     public bool IsLaunchLocked =>
         LaunchLockEnabled && (UnlockAt is not { } at || at > DateTimeOffset.UtcNow);
+
+    /// <summary>Time until the lock ends by itself. Null when it is off, open-ended or already over.</summary>
+    internal TimeSpan? LaunchLockRemaining =>
+        LaunchLockEnabled && UnlockAt is { } at && at - DateTimeOffset.UtcNow is var left && left > TimeSpan.Zero
+            ? left
+            : null;
 }
 
 /// <summary>What's stopping the app right now, if anything.</summary>
@@ -57,7 +63,8 @@
 
     // ── evaluation ─────────────────────────────────────────────────────────────────────────
 
-    /// <summary>Fetches both flags, updates <see cref="Current"/>, raises <see cref="Changed"/> on change.</summary>
+    /// <summary>Fetches both flags, updates <see cref="Current"/>, raises <see cref="Changed"/> on change
+    /// or when the unlock time has passed since the lock was last looked at.</summary>
     public static async Task<SystemGateState> RefreshAsync(CancellationToken ct = default)
     {
         if (PageViewModel.DesignMode) return Current;                  // figma frames never hit network
@@ -91,11 +98,26 @@
 
     private static void Set(SystemGateState s)
     {
-        // Records compare by value, so a re-read with identical settings raises nothing. Changed
-        // is posted to the UI thread because the watcher refreshes from a pool thread.
+        // Records compare by value, so a re-read with identical settings is not a change.
         var changed = s != Current;
         Current = s;
-        if (changed) Dispatcher.UIThread.Post(() => Changed?.Invoke());
+        Announce(changed);
+    }
+
+    /// <summary>Whether the launch lock held when <see cref="Announce"/> last looked.</summary>
+    private static bool _lockSeen;
+
+    /// <summary>
+    /// Raises <see cref="Changed"/> when the settings changed, or when the launch lock ran out
+    /// since the last call: the clock ends a lock without any setting changing.
+    /// </summary>
+    private static void Announce(bool settingsChanged)
+    {
+        var locked = Current.IsLaunchLocked;
+        var ranOut = _lockSeen && !locked;
+        _lockSeen = locked;
+        // Posted to the UI thread because the watcher runs on a pool thread.
+        if (settingsChanged || ranOut) Dispatcher.UIThread.Post(() => Changed?.Invoke());
     }
 
     /// <summary>
@@ -140,7 +162,23 @@
             // here.
             using var timer = new PeriodicTimer(period);
             // Each refresh is awaited before the next wait, so reads never overlap.
-            try { while (await timer.WaitForNextTickAsync(cts.Token)) await RefreshAsync(cts.Token); }
+            try
+            {
+                while (true)
+                {
+                    var tick = timer.WaitForNextTickAsync(cts.Token).AsTask();
+                    // An unlock due before the next read is announced on time, without a read.
+                    // The extra millisecond is there because Task.Delay drops fractions.
+                    while (!tick.IsCompleted && Current.LaunchLockRemaining is { } left && left < period)
+                    {
+                        await Task.WhenAny(tick, Task.Delay(left + TimeSpan.FromMilliseconds(1), cts.Token));
+                        Announce(false);
+                    }
+                    if (!await tick) break;
+                    await RefreshAsync(cts.Token);
+                    Announce(false);    // a failed read must not hide an unlock
+                }
+            }
             catch (OperationCanceledException) { }
             catch (Exception ex) { Log.Warn("system gate watch stopped: " + ex.Message); }
         });
